The capacity of the ring buffer is configurable, but nothing shows whether the chosen size fits the load. The only figure available is an approximate current item count, so a short burst that fills the buffer has gone by the time anyone samples it. A message turned away because the buffer is full leaves no trace in the buffer either. Let the buffer report, over its lifetime, how full it has been, how many enqueue attempts it refused, and how many items it can really hold. The figures must be readable from any thread, and enqueueing must stay lock-free with unchanged results.

The need starts with how the buffer is sized. The channel pool creates one buffer per configured channel and gives each the same configured capacity, so somebody has to choose that number. To choose it well they need to know how close a buffer came to its limit and whether it ever hit it. At present the buffer answers neither question. When `next` equals the consumer's head, `TryEnqueue` returns false and records nothing, and `Count` is described as an approximate current item count, which says nothing about the past.

Sampling `Count` from outside is a poor substitute. A burst can fill the buffer and drain between two samples, and the sampler sees a comfortable number both times. Sampling more often only narrows the gap. The caller could tally the false results itself, but every caller would have to do so, and it would still not learn the peak. The producer path is the one place that sees each fill level as it arises and each refusal as it happens, so the bookkeeping belongs there.

That path is also cheap to instrument. `TryEnqueue` already reads the head with acquire semantics to decide whether the buffer is full. If I keep that value in a local instead of comparing it inline, I can compute the fill level from it without touching the consumer's field a second time. The added work on success is a subtraction, a mask and a compare, with a write only when a new maximum is reached. A refused call pays for one increment.

Both new fields have a single writer, the producer thread, just as `_tail` does. I therefore need no interlocked operation: the producer reads its own last value plainly and stores the new one with `Volatile.Write`. Readers go through `Volatile.Read`, which also keeps the 64-bit refusal counter from being torn on a 32-bit process. I make that counter a long because a producer that spins on a full buffer could run through an int in a long-lived process. The peak fits in an int because it is bounded by the mask.

The peak needs care about what it promises. The head I hold may be stale by the time the item is published, since the consumer can advance in between. The computed level can therefore be higher than the true one at that instant, but never lower. For judging capacity that is the right direction to err in, because it reflects the room the producer saw. The property's documentation has to say so, otherwise somebody will read it as an exact figure.

The order of the store matters a little as well. I record the peak after writing the slot and before the memory barrier that precedes the tail update. A thread that observes the new tail can then also observe a peak that includes that item. Recording it after the tail would leave a short window in which an item is visible but the peak does not account for it yet. That would be harmless, but it is easy to avoid.

Take a buffer of capacity 4, so the mask is 3, with an idle consumer and head at 0. The first three calls compute `next` as 1, 2 and 3 and return true; the fourth gets `next` 0, which equals the head, and returns false. Under the present lines those booleans are all that comes out. Under the new lines the results are the same, the level goes 1, 2, 3, `PeakCount` ends at 3 and `RejectedCount` at 1. If the consumer then empties the buffer, both figures stay where they are, which is the whole point.

Wraparound works through the same masking. With capacity 4, tail at 3 and head at 2, `next` is 0, and 0 minus 2 masked with 3 gives 2: the item already waiting plus the new one. Since the code only gets this far when `next` differs from the head, the level is always between 1 and the mask, so the peak can never exceed what the buffer can hold.

A peak means little without the limit to set it against, and the limit is not the configured number, because one slot always stays empty. Somebody comparing a peak of 3 with a configured 4 would conclude that there was still room. I therefore expose the real limit as `UsableCapacity`, which is simply the mask. The refusal counter has its own trap: it counts attempts, not distinct messages, so one message retried five times against a full buffer adds five. I state that in its documentation.

I leave out a reset, because clearing the fields from another thread would break the single-writer rule, and a monitor can subtract successive readings of the refusal counter. Reporting the figures from the pool is a separate step. A test should pin the capacity 4 sequence, check that draining lowers neither figure, cover a fill that wraps past the end of the array, and confirm that a further refused call raises only `RejectedCount`.

@@ -5,6 +5,10 @@
 /// The producer thread calls <see cref="TryEnqueue" />; the consumer thread dequeues.
 /// <para/>
 /// The ring buffer eliminates per-message heap allocations (linked-list nodes).
+/// <para/>
+/// To help choose a capacity, the buffer remembers how full it has been and how often it refused a
+/// message; see <see cref="PeakCount" />, <see cref="RejectedCount" /> and
+/// <see cref="UsableCapacity" />.
 /// </summary>
 internal sealed class SPSCRingBuffer
 {
@@ -18,6 +22,8 @@
     private int _head; // Written by consumer only
     private long _pad7, _pad8, _pad9, _pad10, _pad11, _pad12, _pad13;
     private volatile int _tail; // Written by producer only
+    private int _peakCount; // Written by producer only
+    private long _rejectedCount; // Written by producer only
     private long _pad14, _pad15, _pad16, _pad17, _pad18, _pad19, _pad20;
 
     public SPSCRingBuffer(int capacity)
@@ -36,7 +42,8 @@
     /// <summary>
     /// Attempts to enqueue <paramref name="message" /> into the ring buffer.
     /// Must only be called from the producer thread.
-    /// Returns <see langword="false" /> when the buffer is full.
+    /// Returns <see langword="false" /> when the buffer is full; each such call is counted in
+    /// <see cref="RejectedCount" />.
     /// </summary>
     public bool TryEnqueue(object message)
     {
@@ -47,14 +54,27 @@
 
         // Head is read with acquire semantics so this thread sees the consumer's latest progress
         // before it reuses a slot.
-        if (next == Volatile.Read(in _head))
+        var head = Volatile.Read(in _head);
+        if (next == head)
         {
+            // Only the producer writes the counter, so a plain read-then-write loses no updates;
+            // the volatile write lets other threads read it.
+            Volatile.Write(ref _rejectedCount, _rejectedCount + 1);
             return false; // Full
         }
 
         // Only the producer writes this slot, so no CAS is needed; the barrier below publishes the
         // item before the new tail becomes visible.
         _buffer[tail] = message;
+
+        // Fill level including the new item. The consumer may have advanced since head was read, so
+        // this can overstate the level but never understate it.
+        var count = unchecked(next - head) & _mask;
+        if (count > _peakCount)
+        {
+            Volatile.Write(ref _peakCount, count);
+        }
+
         Thread.MemoryBarrier(); // Ensure write visible before tail update
         _tail = next;
         return true;
@@ -80,6 +100,28 @@
         return count;
     }
 
+    /// <summary>
+    /// The largest number of items the buffer can hold at once. One slot is always left empty, so
+    /// this is one less than the capacity passed to the constructor.
+    /// </summary>
+    public int UsableCapacity => _mask;
+
+    /// <summary>
+    /// The highest item count the producer has seen since the buffer was created, including the item
+    /// being enqueued. May be slightly above the true peak when the consumer advances during an
+    /// enqueue, but never exceeds <see cref="UsableCapacity" />.
+    /// Can be read from any thread.
+    /// </summary>
+    public int PeakCount => Volatile.Read(in _peakCount);
+
+    /// <summary>
+    /// The number of <see cref="TryEnqueue" /> calls refused because the buffer was full, since the
+    /// buffer was created. Counts attempts, not messages: a message that is retried adds one for
+    /// every failed attempt.
+    /// Can be read from any thread.
+    /// </summary>
+    public long RejectedCount => Volatile.Read(in _rejectedCount);
+
     /// <summary>Approximate current item count.</summary>
     public int Count
     {
